Looking up a row by a column value through sel_buscarValor only ever gives back one id. When several rows hold the same value, the first is returned and nothing tells the caller that there were others, so a sync or a report can attach to the wrong record. Callers need a way to get the ids of every matching row, in the order the procedure returns them, while the existing single-id lookup keeps giving exactly what it gives today.

f_int_buscarValor runs sel_buscarValor with a table, a column and a value, takes the first result table, and returns the id of row zero, or 0 when there are no rows. Its own comment admits that only the first of several matches is used. The result table already holds whatever else the procedure returned, but that information is thrown away at the return statement. An int cannot say "this is one of three", so a caller has no means of noticing that its value is ambiguous.

This matters because of how the lookup is used. Callers pass business codes such as tercero_nit, equipo_serial and sucursal_codigo, and probably go on to link or update whatever record comes back. Whether each of those columns is unique in the database still has to be checked. Where one is not, the choice of record rests silently on the procedure's row order.

I considered making f_int_buscarValor throw on more than one match, but that would change results for callers that accept the first row today. An optional flag to throw would be compatible, yet it settles the policy here: one caller may want to reject duplicates, another to process them all, another just to warn. Returning the ids leaves that decision where the context is. So I add f_lst_buscarIds, with the same three parameters in the same order, returning a List<int>. The other route, going through f_dtt_datosXtabla with a filter, makes each caller build the comparison as text, when sel_buscarValor already takes the column and value as separate parameters.

Both lookups should run the same command, so the part that builds it and fetches the table moves into a private f_dtt_buscarValor that returns the DataTable. f_int_buscarValor keeps its signature and its return expression, and converts only the first row. I deliberately do not write it as "first element of the list": that would convert every id, and a null id in a later row would then raise an exception where today it is never read. The new method does convert every row, so a null id anywhere makes it fail, which I prefer to quietly dropping a match. The list needs System.Collections.Generic, and the header comment, which speaks of a single id, has to describe both lookups.

Suppose sel_buscarValor returns two rows for tercero_nit "900123" in ter_tercero, with ids 14 and 37. Today the only answer is 14. Afterwards f_int_buscarValor still answers 14, and f_lst_buscarIds answers 14 and 37, so a caller can see a Count of 2 and act on it. For a value that matches nothing, the first still gives 0 and the second gives an empty list, never null, so it can be looped over without a check.

A test should pin those two cases, plus a single match, and assert that the first element of the list equals the int result whenever there is one. It should run against the real procedure with a duplicated value: the present comment implies that several rows can come back, but if the procedure limits its own result, the list would be limited too, and that is worth confirming.

@@ -1,9 +1,11 @@
 /*
  * Runs two generic stored procedures. sel_datosXtabla returns rows of a named table, and
- * sel_buscarValor returns the id of the row whose column matches a value. Each call builds its own
+ * sel_buscarValor returns the ids of the rows whose column matches a value, of which a caller can
+ * take the first or all. Each call builds its own
  * Database from a new conexion connection string, so an instance keeps no state between calls and
  * the services create one wherever they need it.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using capadatos;
@@ -41,6 +43,28 @@
         /// <summary>Id of the first row of <paramref name="p_str_tabla"/> whose column equals the value; 0 when none.</summary>
         public int f_int_buscarValor(string p_str_campo, string p_str_valor, string p_str_tabla)
         {
+            DataTable dtt_datos = f_dtt_buscarValor(p_str_campo, p_str_valor, p_str_tabla);
+            // When several rows match, only the first is used and the others are not even converted;
+            // f_lst_buscarIds returns them all.
+            return dtt_datos.Rows.Count == 0 ? 0 : System.Convert.ToInt32(dtt_datos.Rows[0]["id"]);
+        }
+
+        /// <summary>
+        /// Ids of every row of <paramref name="p_str_tabla"/> whose column equals the value, in the
+        /// order the procedure returns them; an empty list when none. More than one id means that
+        /// the value does not identify a single row.
+        /// </summary>
+        public List<int> f_lst_buscarIds(string p_str_campo, string p_str_valor, string p_str_tabla)
+        {
+            DataTable dtt_datos = f_dtt_buscarValor(p_str_campo, p_str_valor, p_str_tabla);
+            List<int> lst_ids = new List<int>(dtt_datos.Rows.Count);
+            foreach (DataRow dtr_fila in dtt_datos.Rows) lst_ids.Add(System.Convert.ToInt32(dtr_fila["id"]));
+            return lst_ids;
+        }
+
+        /// <summary>Rows that sel_buscarValor returns for a value of a column.</summary>
+        private DataTable f_dtt_buscarValor(string p_str_campo, string p_str_valor, string p_str_tabla)
+        {
             Database db = conexion.CrearBaseDatos(new conexion().f_str_cadenaConexion());
             DbCommand cmm_comando = db.GetSqlStringCommand("sel_buscarValor");
             cmm_comando.CommandType = CommandType.StoredProcedure;
@@ -48,9 +72,8 @@
             db.AddInParameter(cmm_comando, "@p_campo", DbType.String, p_str_campo);
             db.AddInParameter(cmm_comando, "@p_valor", DbType.String, p_str_valor);
             DataTable dtt_datos = db.ExecuteDataSet(cmm_comando).Tables[0];
-            // The procedure's result must carry an id column. When several rows match, only the
-            // first is used.
-            return dtt_datos.Rows.Count == 0 ? 0 : System.Convert.ToInt32(dtt_datos.Rows[0]["id"]);
+            // The procedure's result must carry an id column, which both lookups read.
+            return dtt_datos;
         }
     }
 }
